Packing a folder or a single file reads each file whole into a byte array before writing it to the archive. Memory use therefore grows with the largest file. A file over about 2 GB cannot be packed at all: the allocation fails and the call just returns false. The read also ignores how many bytes it actually got. File contents should be copied through a fixed-size buffer instead, so large game files pack correctly with steady memory use. Archives must still unpack the same way, passwords included, and a source that cannot be opened must still produce no single-file archive.

Today the private ZipDirectory handles each file in a folder the same way. It opens the file, allocates a byte array of the file's full length, and calls fs.Read once into it. It then fills a ZipEntry with the size and a Crc32 value computed over that array, calls PutNextEntry, and writes the whole array. ZipFile does almost the same for a single file, except that it sets neither CRC nor size on its entry. In both paths the peak memory for one file equals the file's size. Each path then runs GC.Collect to get rid of those arrays.

That causes two concrete problems. First, the buffer is sized by fs.Length, so a 3,221,225,472-byte file asks for a 3 GB array. That exceeds what a single byte array can hold. The allocation throws, the catch turns it into false, and the file never gets packed. Smaller but still large files get packed, but they cost their full size in memory, plus whatever the deflater holds. Second, the return value of fs.Read is thrown away. If the read ever returns fewer bytes than asked, the remainder of the buffer is written as zeros, and the CRC is computed over those zeros too. The archive is then quietly wrong instead of failing.

The unpacking side already does the right thing. UnZip copies each entry out of the ZipInputStream in 2048-byte blocks and stops on the first zero-length read. So the fix is to give packing the same kind of loop, and to let both directions share one copy routine.

I will add a small static CopyBlocks(Stream source, Stream target) with a fixed buffer of 4096 bytes. It writes exactly the count each Read reports and ends on the first 0. On a ZipInputStream that 0 marks the end of the current entry, which is what UnZip relies on now. UnZip's hand-written loop becomes a single call, so its block size goes from 2048 to 4096. That is internal, and nothing outside the method sees it.

On top of CopyBlocks sits a WriteFileEntry(FileStream source, ZipOutputStream zipStream, string entryName) helper. It creates the entry with DateTime.Now and Size taken from source.Length, calls PutNextEntry, and streams the file in. Both packing paths use it. The caller opens the source stream, not the helper. That way each caller keeps control of the order between opening the file and creating an entry or an archive.

The main design question is the CRC. Today the folder path computes it up front, and that is the whole reason it buffers the file. One way to keep that would be to read each file twice: once through Crc32 in blocks, then again to write. But the only Crc32.Update form this code uses takes a whole array, and feeding partial blocks through it would mean copying every short final block into a fresh array. Reading every file twice also doubles the disk work for large game data.

The simpler route already exists in the code. ZipFile today calls PutNextEntry on an entry with no CRC, with or without a password, and the archive it produces unpacks fine through UnZip. So I leave the CRC unset on every entry and let ZipOutputStream compute it while data flows through. It then records the CRC when the entry closes, probably by patching the local header on the seekable file stream or by writing a data descriptor. The Crc32 object and the Checksum import go away.

For encrypted folder archives this is the one format-level difference. The encryption header's check value used to come from the precomputed CRC. Now it probably comes from the entry time, as it already does for single-file entries. ZipInputStream understands both, so a correct password still unpacks and a wrong one still fails. A test should pin this down: zip the game folder with "secret", unpack with "secret" and compare the bytes, and unpack with "wrong" and expect false.

ZipFile needs care to keep its current guarantee. Today it reads the source completely before File.Create touches zipedFile, so a source that exists but cannot be opened leaves no archive behind. With streaming, the read can no longer finish before the archive exists. But the open can still come first. So ZipFile opens the source with File.OpenRead, and only then creates the archive and the ZipOutputStream. If the open throws, no file is created and the result is false, as before. The source stream gets its own close in the finally block, next to the existing closes for zipStream and fs.

While reshaping ZipFile I also move SetLevel(6) ahead of PutNextEntry, which matches the order the folder path uses. The level that ends up applied is 6 either way.

The single-file entry now carries its size in the header before data is written, just as folder entries always have. Its timestamp stays DateTime.Now, which is what the entry got by default before. Folder entries keep the same name scheme, because the Path.Combine of entryName and the file name is unchanged. The ZipDirectory loop keeps its failure rule: the first file that throws ends that folder's files inside the try, result becomes false, and subfolders are still walked afterwards. I open each file with a using block inside the loop. That replaces the outer fs variable and its cleanup in finally, since nothing else needs it.

The GC.Collect calls in both packing paths existed to release the per-file buffers. The comment on the folder path's calls says exactly that. With one 4096-byte block per copy there is nothing large left to release, so those calls go along with the comment. UnZip's own collect calls stay as they are. The header comment loses its sentence about files being read whole into memory and says instead that contents are copied in fixed-size blocks in both directions.

There are edge cases worth naming. An empty file copies zero blocks and still gets its entry with Size 0, as before. A 10,240-byte file used to become one 10,240-byte array. It now goes through as 4096, 4096 and 2048 bytes, with the same contents and the same entry name. The 3 GB file above now passes through in 786,432 blocks of 4096 instead of failing at allocation.

There is one real behavioural difference on failure. If a read fails partway through a file, part of that entry is already in the archive. The old code failed before PutNextEntry in that case. The method still returns false, so callers that check the result are no worse off. Because Size is preset, a file that changes length while it is being packed will probably make the stream reject the entry when it closes. Before, such a file would have been padded or cut without any error.

Tests should cover a round trip of a folder with and without a password, and a single-file round trip such as basketball.exe. Together they confirm that the extracted bytes match the originals. They should also confirm that zipping a locked or unreadable single file returns false and leaves no archive at zipedFile. A large-file test is too slow to run often. But a file of a few block sizes plus an odd remainder, such as 3 × 4096 + 17 bytes, exercises the short final block in both directions.

@@ -3,10 +3,9 @@
  * extracts an archive into a folder using SharpZipLib streams. Each public method returns false on
  * a missing input or on a caught exception; Zip picks the folder or file path by what exists on
  * disk. Packing a folder recurses through the private ZipDirectory. It writes one entry per
- * directory and per file, with names built from the parent entry name. Files are read whole into
- * memory before being written.
+ * directory and per file, with names built from the parent entry name. File contents are copied
+ * through a fixed-size buffer in both directions, so memory use does not grow with file size.
  */
-using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.IO;
@@ -15,6 +14,46 @@
 {
     public class ZipHelper
     {
+        /// <summary>
+        /// Size of the block used to copy file contents into and out of an archive
+        /// </summary>
+        const int CopyBufferSize = 4096;
+
+        /// <summary>
+        /// Copy a stream to its end in fixed-size blocks
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        static void CopyBlocks(Stream source, Stream target)
+        {
+            // Read may return fewer bytes than asked for, so only the count it reports is written
+            // and the loop ends on the first 0. On a ZipInputStream that 0 marks the end of the
+            // current entry, not of the archive.
+            byte[] data = new byte[CopyBufferSize];
+            int size;
+            while ((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, size);
+            }
+        }
+
+        /// <summary>
+        /// Write an open file as one entry of an open zip stream
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="zipStream"></param>
+        /// <param name="entryName"></param>
+        static void WriteFileEntry(FileStream source, ZipOutputStream zipStream, string entryName)
+        {
+            // The CRC is left unset: the stream works it out from the data written and records it
+            // when the entry is closed, so the file is read once and never held whole in memory.
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = DateTime.Now;
+            entry.Size = source.Length;
+            zipStream.PutNextEntry(entry);
+            CopyBlocks(source, zipStream);
+        }
+
         /// <summary>
         /// Compression folder
         /// </summary>
@@ -34,8 +73,6 @@
             bool result = true;
             string[] folders, fileNames;
             ZipEntry entry = null;
-            FileStream fs = null;
-            Crc32 crc = new Crc32();
             // Entry names end in '/' so readers treat them as directories. Example: C:\data\Maps
             // with parent "" gives "Maps/", its file a.txt becomes "Maps/a.txt", and subfolder
             // Tiles is zipped with parent "Maps/" to give "Maps/Tiles/". Path.Combine adds no
@@ -49,23 +86,12 @@
                 fileNames = Directory.GetFiles(folderToZip);
                 foreach (string file in fileNames)
                 {
-                    fs = File.OpenRead(file);
-                    // The whole file is buffered so its CRC and size can be set on the entry
-                    // before PutNextEntry writes the header.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    entry = new ZipEntry(Path.Combine(entryName, Path.GetFileName(file)));
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-
-                    crc.Reset();
-                    crc.Update(buffer);
-                    entry.Crc = crc.Value;
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    // Each file is opened before its entry is started, so a file that cannot be
+                    // opened adds no entry; the first file that fails ends this folder's files.
+                    using (FileStream fs = File.OpenRead(file))
+                    {
+                        WriteFileEntry(fs, zipStream, Path.Combine(entryName, Path.GetFileName(file)));
+                    }
                 }
             }
             catch
@@ -74,19 +100,10 @@
             }
             finally
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
                 if (entry != null)
                 {
                     entry = null;
                 }
-                // Forces collections to release the per-file buffers once this folder's files are
-                // written.
-                GC.Collect();
-                GC.Collect(1);
             }
             // Subfolders are visited even when this folder's files failed, but the first subfolder
             // that returns false stops the walk. Otherwise the stored result decides the return
@@ -139,30 +156,25 @@
             bool result = true;
             ZipOutputStream zipStream = null;
             FileStream fs = null;
-            ZipEntry ent = null;
+            FileStream source = null;
             // A missing source returns false before any archive file is created.
             if ( !File.Exists(fileToZip))
                 return false;
 
             try
             {
-
-                fs = File.OpenRead(fileToZip);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
+                // The source is opened before the archive is created, so a file that exists but
+                // cannot be opened still leaves no archive behind.
+                source = File.OpenRead(fileToZip);
                 fs = File.Create(zipedFile);
                 zipStream = new ZipOutputStream(fs);
+                zipStream.SetLevel(6);
                 if(!string.IsNullOrEmpty(password))
                 {
                     zipStream.Password = password;
                 }
                 // The entry holds only the file name, so the archive keeps no folder path for it.
-                ent = new ZipEntry(Path.GetFileName(fileToZip));
-                zipStream.PutNextEntry(ent);
-                zipStream.SetLevel(6);
-
-                zipStream.Write(buffer, 0, buffer.Length);
+                WriteFileEntry(source, zipStream, Path.GetFileName(fileToZip));
             }
             catch
             {
@@ -175,18 +187,17 @@
                     zipStream.Finish();
                     zipStream.Close();
                 }
-                if (ent != null)
-                {
-                    ent = null;
-                }
                 if (fs != null)
                 {
                     fs.Close();
                     fs.Dispose();
                 }
-            }
-            GC.Collect();
-            GC.Collect(1);
+                if (source != null)
+                {
+                    source.Close();
+                    source.Dispose();
+                }
+            }
             return result;
         }
 
@@ -271,18 +282,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                         fs = File.Create(fileName);
 
-                        int size = 2048;
-                        byte[] data = new byte[size];
-                        while (true)
-                        {
-                            // Read returns only the current entry's bytes and 0 at its end, so
-                            // this loop copies exactly one entry in 2048-byte blocks.
-                            size = zipStream.Read(data, 0, data.Length);
-                            if (size > 0)
-                                fs.Write(data, 0, size);
-                            else
-                                break;
-                        }
+                        // Read on zipStream returns only the current entry's bytes and 0 at its
+                        // end, so this copies exactly one entry in fixed-size blocks.
+                        CopyBlocks(zipStream, fs);
                         fs.Close();
                         fs.Dispose();
                         fs = null;
